Installing an asset update is not all-or-nothing. The archive is unpacked straight over the live skill tree asset folder. If a download or extraction fails part way, the folder is left with a mix of old and new files while the recorded version still names the old release. Files dropped from a newer archive also linger forever. If the update starts before the online version check has finished, the files are replaced but the version record is written as "null", which breaks the next start. An update should either fully replace the assets and record their version, or leave everything as it was.

Today `UpdateAssetsVersionWork` downloads the zip into the documents folder and makes sure `SkillTreeAssets` exists. It then extracts every entry whose resolved path stays under that folder directly into it. Only after the loop does it delete the zip, write `OnlineAssetVersion` to the version file and set `SkillTreeAssetsVersion.Downloaded`. Extraction overwrites the live files one at a time. Nothing is written anywhere else first.

This code has three distinct failures, the first two from the same root: the live folder is the working area.

The first is a failure in the middle. Say the archive holds `Assets/a.png` and `Assets/b.png`, and extraction throws on the second. The method never reaches the version write. `a.png` is now new, `b.png` is old, the stored version still says "2.1.0 (Icon Fix)", and `AssetsUpdateAvailable` stays true. The exception goes into the BackgroundWorker and is dropped, and the app goes on drawing from a mixed set. The zip is also left behind, because the delete comes after the extraction.

The second is that the update is a merge rather than a replacement. An older folder containing `Assets/old.png`, which the new archive no longer ships, keeps that file after a "successful" update.

The third is a real race. `OnlineAssetVersion` is filled by the background check the constructor starts, and the existing comment admits the update relies on that check having finished. If the user starts an update first, the files are unpacked and `JsonConvert.SerializeObject(null)` writes the literal `null` into the version file. The next line, `OnlineAssetVersion.VersionNumeric`, then throws. On the next launch the constructor deserializes that `null` and dereferences `.VersionNumeric`, so the app probably fails while creating the updater in `App`.

The obvious fix is to stage the work. I unpack into a sibling folder named by a `.new` suffix. Only when every entry has been written do I move the live folder aside under an `.old` suffix and move the staging folder into its place. The old copy is kept until that move succeeds. If the move fails, the old folder is put back. Both directory moves stay within the same parent, so they are renames, not copies.

I keep the swap in a small static helper next to `UpdateAssetsVersion`, so the worker method reads as download, unpack, swap, record. Only after the swap do I write the version file and set `Downloaded`. The stored version therefore always describes the folder that is actually live.

One alternative the code suggests is to keep extracting in place and merely catch and roll back. That cannot work, because the overwritten files are already gone. Another is to delete the live folder up front to get rid of stale files. That leaves the app with no downloaded assets at all whenever the download then fails. Staging avoids both problems. It also settles the stale-file question: after the swap the folder holds exactly what the archive holds.

For the race, I do not want a second copy of the version-download code. If `OnlineAssetVersion` is still null when the update work starts, I run `DownloadAssetsVersion` synchronously on the worker thread first. That method already fetches and stores the online version and sets the UI flags. The flag it may set to true is cleared at the end of a successful update anyway. I then take one local snapshot, `target`, and use it for both the version file and `Downloaded`. A concurrent write from the startup check cannot then split the two. If that synchronous check fails, the exception stops the update before any file is touched, which is the correct outcome.

Error handling follows the existing style: nothing is swallowed silently that was not swallowed before. The extraction and swap sit in a try. The catch removes a half-filled staging folder and rethrows, so failures still end in the BackgroundWorker as they do now. A finally deletes the zip on both paths. It runs only once the download itself has succeeded, and `File.Delete` on the existing zip is safe. The ZipStorer is closed in its own finally, so a throwing entry no longer leaves the archive open. The duplicated `z.ReadCentralDir()` call, whose result was discarded, goes away.

There are two interruption cases to consider. If the process dies between the two folder moves, only the backup is left. So at the start of the next update, a missing asset folder with an existing backup is restored. If it dies during extraction, a stale staging folder remains, so the staging folder is cleared before each new extraction. Removing the backup after a successful swap is best effort. The new assets are already live, so an `IOException` there must not abort the version write, and the next swap deletes any leftover backup before moving. `DirectoryNotFoundException` is an `IOException`, which also covers a first install where there was no previous folder to back up.

The path-containment check now runs against the staging folder, with the same trailing-separator logic. Its comment example no longer fits, so I reword it to describe a sibling whose name merely starts with the staging folder's name. The comment that admitted the dependency on the startup check becomes false and is replaced. The class summary gains a sentence about the staged replacement.

Callers see few changes. `UpdateAssetsVersion`, `DownloadAssetsVersion` and `SkillTreeAssetsVersion` keep their signatures. The version file keeps its JSON shape. The folder name and zip name are unchanged. The one observable difference is that files missing from the new archive disappear from `SkillTreeAssets`. The Android asset access checks `File.Exists` before using a downloaded file, so a missing file probably falls back to the built-in one.

A test should pin down several things. A failing extraction leaves the existing `SkillTreeAssets` contents, the version file and `SkillTreeAssetsVersion.Downloaded` unchanged, with no staging folder left behind. A successful run removes a file absent from the archive. Starting the update with `OnlineAssetVersion` unset records the fetched version rather than `null`. A leftover backup folder with no live folder is restored before the next attempt.

@@ -9,13 +9,18 @@
 {
 	/// <summary>
 	/// Checks the online asset version against the one stored locally, and on request downloads and
-	/// unpacks the asset archive.
+	/// unpacks the asset archive. The archive is unpacked into a staging folder that replaces the
+	/// live asset folder only once every entry has been written.
 	/// </summary>
 	public class AssetsUpdater
 	{
 		BackgroundWorker downloader;
 		SkillTreeAssetsVersion OnlineAssetVersion;
 		string assetdatapath;
+		// Sibling folders of the asset folder: the archive is unpacked into the staging folder,
+		// and the previous assets are kept in the backup folder until the swap has succeeded.
+		const string StagingSuffix = ".new";
+		const string BackupSuffix = ".old";
 		public AssetsUpdater()
 		{
 			// The stored numeric version is read before the background check starts, so
@@ -60,39 +65,101 @@
 			downloader.DoWork += UpdateAssetsVersionWork;
 			downloader.RunWorkerAsync();
 		}
+		/// <summary>
+		/// Moves a completely unpacked staging folder into the place of the asset folder. If the
+		/// move fails, the previous assets are put back.
+		/// </summary>
+		static void ReplaceAssetFolder(string foldername, string stagingfolder)
+		{
+			string backupfolder = foldername + BackupSuffix;
+			if (System.IO.Directory.Exists(backupfolder))
+				System.IO.Directory.Delete(backupfolder, true);
+			if (System.IO.Directory.Exists(foldername))
+				System.IO.Directory.Move(foldername, backupfolder);
+			try
+			{
+				System.IO.Directory.Move(stagingfolder, foldername);
+			}
+			catch
+			{
+				if (!System.IO.Directory.Exists(foldername) && System.IO.Directory.Exists(backupfolder))
+					System.IO.Directory.Move(backupfolder, foldername);
+				throw;
+			}
+			// The new assets are live now; a backup that cannot be removed here is removed before
+			// the next swap.
+			try
+			{
+				System.IO.Directory.Delete(backupfolder, true);
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
 		public void UpdateAssetsVersionWork(object sender, DoWorkEventArgs e)
 		{
+			// The update must not depend on the startup check having finished; without an online
+			// version the check runs here first. One snapshot is used for the rest of the work.
+			if (OnlineAssetVersion == null)
+				DownloadAssetsVersion(this, null);
+			SkillTreeAssetsVersion target = OnlineAssetVersion;
 			string appdatapath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 			var datapath = System.IO.Path.Combine(appdatapath,"POEMateAssets.zip");
 			var foldername = appdatapath + "/SkillTreeAssets";
+			var stagingfolder = foldername + StagingSuffix;
+			var backupfolder = foldername + BackupSuffix;
+			// An update that stopped between the two folder moves left only the backup behind.
+			if (!System.IO.Directory.Exists(foldername) && System.IO.Directory.Exists(backupfolder))
+				System.IO.Directory.Move(backupfolder, foldername);
 			WebClient w = new WebClient();
 			w.DownloadFile((System.Environment.GetEnvironmentVariable("POEMATE_ASSETS_URL") ?? "https://assets.example/") + "POEMateAssets.zip", datapath);
 
-			if(!System.IO.Directory.Exists(foldername))
-				System.IO.Directory.CreateDirectory(foldername);
+			try
+			{
+				// Leftovers of an interrupted attempt must not end up in the new asset set.
+				if (System.IO.Directory.Exists(stagingfolder))
+					System.IO.Directory.Delete(stagingfolder, true);
+				System.IO.Directory.CreateDirectory(stagingfolder);
 
-			// The trailing separator keeps the prefix check from accepting a sibling folder such
-			// as "SkillTreeAssets2".
-			string basepath = System.IO.Path.GetFullPath(foldername);
-			if (!basepath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-				basepath += System.IO.Path.DirectorySeparatorChar;
+				// The trailing separator keeps the prefix check from accepting a sibling folder whose
+				// name merely starts with the staging folder's name.
+				string basepath = System.IO.Path.GetFullPath(stagingfolder);
+				if (!basepath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+					basepath += System.IO.Path.DirectorySeparatorChar;
 
-			var z = System.IO.Compression.ZipStorer.Open(datapath, System.IO.FileAccess.Read);
-			z.ReadCentralDir();
-			foreach (var f in z.ReadCentralDir())
+				var z = System.IO.Compression.ZipStorer.Open(datapath, System.IO.FileAccess.Read);
+				try
+				{
+					foreach (var f in z.ReadCentralDir())
+					{
+						string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(stagingfolder, f.FilenameInZip));
+						// Entries whose resolved path falls outside the staging folder are skipped.
+						if (!path.StartsWith(basepath, StringComparison.Ordinal))
+							continue;
+						z.ExtractFile(f, path);
+					}
+				}
+				finally
+				{
+					z.Close();
+				}
+				// Only a completely unpacked archive replaces the live assets.
+				ReplaceAssetFolder(foldername, stagingfolder);
+			}
+			catch
 			{
-				string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(foldername, f.FilenameInZip));
-				// Entries whose resolved path falls outside the asset folder are skipped.
-				if (!path.StartsWith(basepath, StringComparison.Ordinal))
-					continue;
-				z.ExtractFile(f, path);
+				// The live assets and the recorded version stay as they were.
+				if (System.IO.Directory.Exists(stagingfolder))
+					System.IO.Directory.Delete(stagingfolder, true);
+				throw;
 			}
-			z.Close();
-			System.IO.File.Delete(datapath);
-			// Relies on DownloadAssetsVersion having finished and filled OnlineAssetVersion; it is
-			// written only after extraction, so the stored version matches the unpacked files.
-			System.IO.File.WriteAllText(assetdatapath, JsonConvert.SerializeObject(OnlineAssetVersion));
-			SkillTreeAssetsVersion.Downloaded = OnlineAssetVersion.VersionNumeric;
+			finally
+			{
+				System.IO.File.Delete(datapath);
+			}
+			// The version is written only after the swap, so the stored version matches the live files.
+			System.IO.File.WriteAllText(assetdatapath, JsonConvert.SerializeObject(target));
+			SkillTreeAssetsVersion.Downloaded = target.VersionNumeric;
 			App.Reload();
 			App.UISwitch.AssetsUpdateAvailable = false;
 		}
